The chat bar sends only when the enter button is clicked. When a player types a message and presses Return, the field just loses focus and nothing is sent. They then have to reach for the button, which is awkward on keyboards and in the editor.

Pressing Return, or Enter on the keypad, in the chat field should send exactly as the button does, with the same checks and hints for every chat type. The field should then stay focused so the next line can be typed at once. Designers should be able to turn off either behaviour per prefab.

Today the only way to send is `OnBtnEnterClick`, which a UI button calls. That method first offers the raw text to `GameDebuger.ExcuteCommand` and clears the field if a command matched. It then shows the "UI.MyFriends.chatInput" hint for blank input, and otherwise switches on `chatType` into `PrivateChat`, `GlobalChat`, `UnionChat` or `MatchChat`. Nothing connects the `chatInput` field itself to that path. A Return press therefore only ends the edit, and the typed text sits there until the button is clicked.

Unity's `InputField` already reports the end of an edit through `onEndEdit`, with the current text as the argument. Subscribing to it is the natural hook. This component already follows a clear pattern for subscriptions: it adds its "ChatHornChange" listener in `Awake` and removes it in `OnDestroy`. I register and unregister the `onEndEdit` listener in those same two places, so the pairing stays symmetric and nothing survives the object.

The catch with `onEndEdit` is that it does not mean "the user pressed Return". It also fires when the field loses focus because the player clicked elsewhere. It fires again when the field is disabled while still active, for example when the chat panel closes. Sending on every end of edit would push half-typed messages out whenever the player tapped away. So the new handler only acts when `Input.GetKeyDown (KeyCode.Return)` or `Input.GetKeyDown (KeyCode.KeypadEnter)` is true in that frame. Escape cancels the edit without either key being down, so it keeps meaning "leave without sending".

I considered checking the text passed to the handler and calling the four chat methods directly. That would duplicate the debug-command check, the blank-input hint and the `chatType` switch. It would also skip the `__Hitfix0_OnBtnEnterClick` override when one is installed. Calling `OnBtnEnterClick ()` itself keeps a single send path. Enter and the button then behave identically in every case: a debug command is consumed and cleared, whitespace-only text shows the same tip for 2 seconds, and each chat type applies its own conditions. `OnBtnEnterClick` reads `chatInput.text`, which is the same string `onEndEdit` hands over, so ignoring the argument loses nothing.

One example shows the change. Take a `Global` chat bar with "hello" typed, a joined global room and a speaker count of 3. Under the present lines, pressing Return sends nothing, and "hello" stays in the field until the button is clicked. Under the new lines, Return reaches `GlobalChat`, which calls `SendMessageGlobal ("hello")` and clears the field.

The same press with a speaker count of 0 changes too. Today it does nothing. Now it opens the "speaker" quick-buy and leaves the text unsent, exactly as the button would. Clicking somewhere else with "hello" typed still sends nothing under both versions, because no Enter key is down in that frame.

After an Enter send, Unity has already taken focus away from the field. A player typing a conversation would have to click back into it before every line. The handler therefore calls `chatInput.ActivateInputField ()` afterwards, but only while the component `isActiveAndEnabled`. That way it never tries to focus a field on a panel that is being hidden. I refocus after every Enter press, not just after a successful send. When a send fails or is blocked, such as a private send that returns false or an unjoined room, the text is still there. The player then most likely wants to edit or retry it, so keeping focus fits.

Both behaviours become serialized boolean fields defaulting to true. The button-only behaviour stays available for prefabs where it makes more sense, for instance a field used mainly on touch screens, where reopening the keyboard after each send could be unwelcome. Field initializers run before the constructor body, so setting `chatType` to `Global` in the constructor is unaffected. Existing prefabs that lack the fields pick up the defaults.

I am not adding a hotfix delegate for the new handler. Those static fields follow a fixed naming and typing scheme, and none of the existing delegate shapes takes a string. The handler is thin anyway, and all real work goes through `OnBtnEnterClick`, which keeps its own override hook. Nothing public changes. `OnBtnEnterClick`, `OnBtnSpeakerClick` and `chatType` keep their names and meaning, so button bindings and code that sets the chat type keep working.

I leave the field's line type alone. If a prefab uses a multi-line field that inserts newlines on Return, `onEndEdit` does not fire on Return there. Such a field simply keeps its current behaviour, which is the safe result. The header comment needs a sentence about Enter sending, because it currently describes only the button route and the horn subscription.

A test should pin down four things. A Return or keypad Enter press in the field with non-blank text sends through the current `chatType` and clears the field. Ending the edit by a click elsewhere, by Escape, or by deactivating the panel sends nothing and keeps the text. A blank or whitespace-only field on Enter shows the same hint as the button. With `sendOnEnter` off, Return never sends, and with `refocusAfterEnter` off, the field is left unfocused after an Enter send.

@@ -2,8 +2,10 @@
  * Chat input bar that checks the typed text and routes it, by chatType, to private, global, union
  * or match sending through MyChatMgr, clearing the field only after a send goes out. It also shows
  * the player's speaker count, refreshed on enable and on the "ChatHornChange" event, which is
- * subscribed in Awake and removed in OnDestroy. A set static XLua delegate replaces the body of
- * the method it belongs to.
+ * subscribed in Awake and removed in OnDestroy. Pressing Return or keypad Enter in the input field
+ * sends the same way the enter button does, unless sendOnEnter is turned off, and can put the
+ * focus back in the field afterwards. A set static XLua delegate replaces the body of the method
+ * it belongs to.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
 	[SerializeField]
 	private GameObject speaker;
 	public FootChatType chatType;
+	// When set, pressing Return or keypad Enter in chatInput sends the text as the enter button does.
+	[SerializeField]
+	private bool sendOnEnter = true;
+	// When set, chatInput takes the focus again after an Enter press so the next line can be typed
+	// straight away.
+	[SerializeField]
+	private bool refocusAfterEnter = true;
 	static XLua.__Gen_Hotfix_Delegate6 _c__Hitfix0_ctor;
 	static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_Awake;
 	static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_OnEnable;
@@ -43,6 +52,7 @@
 			return;
 		}
 		EventCenter.AddListener ("ChatHornChange", OnSpeakerNumUpdate);
+		chatInput.onEndEdit.AddListener (OnInputEndEdit);
 	}
 
 	private void OnEnable ()
@@ -63,6 +73,7 @@
 			return;
 		}
 		EventCenter.RemoveListener ("ChatHornChange", OnSpeakerNumUpdate);
+		chatInput.onEndEdit.RemoveListener (OnInputEndEdit);
 	}
 
 	private void OnSpeakerNumUpdate (object obj)
@@ -73,6 +84,25 @@
 		}
 		if (speaker != null) {
 			speaker.GetComponentInChildren <Text> ().text = Global.userData.Speaker.ValueText;
+		}
+	}
+
+	private void OnInputEndEdit (string text)
+	{
+		if (!sendOnEnter) {
+			return;
+		}
+		// onEndEdit also fires when the field loses focus, is cancelled with Escape or is disabled
+		// with the panel; only a Return or keypad Enter pressed in this frame counts as a send.
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+		// The same path as the button, so debug commands, the empty-input hint and every chatType
+		// behave identically; it reads chatInput.text, which equals the text passed in here.
+		OnBtnEnterClick ();
+		// Focus is returned even when the send was refused, so unsent text can be edited or retried.
+		if (refocusAfterEnter && isActiveAndEnabled) {
+			chatInput.ActivateInputField ();
 		}
 	}
 
